The check box setters accept values that can never produce a usable check box, and they pass them straight to the native kit. A check box name that is empty or contains a period is one example. A period splits a form field name into parent and child fields. Other examples are a blank font name, an undefined standard font value, and a font size of zero or less. Any failure then shows up, if at all, far from the call that caused it. The setters should reject such arguments at the call with a clear argument exception and leave the kit untouched. Valid values must behave exactly as today.

Today each setter in the kit, namely SetName, the three SetFont overloads, SetFontSize and SetTextColor, does the same two things. It forwards its argument to the matching HPS_Publish_CheckBoxKit_* entry point together with cptr. Then it checks HPSPendingException.Pending and returns this for chaining. No setter looks at its argument on the managed side. Whatever the caller hands over is stored in the native kit and applied when the check box is rebuilt, as the comments say ("When the check box is rebuilt, the name of the check box must be \p in_name").

That is a problem for values that make no sense for a check box. I do not know which of them the native layer rejects. It may accept them silently and only produce a broken field at rebuild time. It may raise a pending exception whose message speaks of native internals rather than the argument. Either way the caller learns nothing useful at the point of the mistake. Because every setter returns this for fluent chaining, a bad value in the middle of a chain of five calls is especially hard to trace back.

The most important case is specific to check boxes as form fields. A field's name is a partial name, and a period separates the partial names of a fully qualified field name. A check box named "Options.Agree" would therefore be read as a child field "Agree" under a parent "Options", not as one field with that name. That is almost never what someone calling SetName intends. An empty name is just as useless, because the field cannot be addressed at all. Control characters in a name are unprintable and have no business in a field identifier either.

The font setters have their own degenerate inputs. SetFont(string) and SetFont(string, Text.Font.Style) accept null, "" or a string of blanks as a font name. SetFont(Text.Font.Name) takes what is probably an enum, so any integer can be cast into it and passed along. SetFontSize takes an int, and the comment says it is a size in points. Zero and negative sizes are meaningless for text in the check box, its label and its name.

What I want is for each of those setters to check its argument first and throw a System.ArgumentException of the fitting kind before touching the native kit. Null becomes ArgumentNullException. Out-of-range numbers and undefined enum values become ArgumentOutOfRangeException, which carries the offending value. Everything else becomes plain ArgumentException. In each case the parameter name is set to the setter's own parameter, in_name or in_size, so the message points to the right argument. Since the check runs before the native call, the kit is left exactly as it was when an exception is thrown. That is a property worth stating in the docs and pinning in a test.

I put the checks into a small set of private static helpers in their own region at the end of the class, not inline in every setter. The SetFont overloads share the font-name rule. Two of them take a string and must reject the same things, or the doc line calling SetFont(in_name) "Equivalent to SetFont(in_name, kNone)" would turn false. The name rule has three parts, and I want its message text in one place. The helpers are static because they depend only on the argument and not on cptr, which also makes the rules easy to reason about apart from native state. For the name I split the work in two. One helper describes what is wrong, returning a message or null. ValidateName then turns that into the right exception type, so null is reported as ArgumentNullException and the content problems as ArgumentException.

One alternative the code suggests is to lean on the existing HPSPendingException mechanism and let the native side decide. That keeps the managed layer thin. But it still gives no guarantee that these values are rejected at all, and it ties the message to native wording. Another alternative is to clamp or sanitise, for example turning a size of 0 into 1 or stripping periods from names. I reject that. Silently changing a name would create a field the caller never asked for, and it would break the documented promise that the rebuilt name "must be \p in_name".

I keep the rules deliberately narrow so that everything callers legitimately pass today still works. Names such as "Agree", "agree_1" or "Terms and conditions" pass untouched. Spaces are allowed in names, and only control characters and the period are refused. For fonts, only null and all-blank names are refused. " Arial" or an unusual font name is still forwarded as it is, because I have no list of installed fonts and should not invent one. For SetFontSize, the only rule is that the size is positive. I set no upper bound, because nothing around this code suggests one. For SetFont(Text.Font.Name) I use Enum.IsDefined, which rejects only values outside the declared names. I do not validate in_style in SetFont(string, Text.Font.Style). The style may well be a combinable set of flags, and Enum.IsDefined would wrongly reject legal combinations of it.

SetTextColor is left as it is. RGBColor is passed by ref to the native call, and this class never inspects its components, so I have no grounded range to check against here. Set(CheckBoxKit) and Show(out CheckBoxKit) copy whole kits rather than individual settings, so they stay outside this change as well. The copy constructor and GetDefault do not take user values either.

Two concrete examples show the difference. Calling new CheckBoxKit().SetName("Options.Agree") today hands the string to HPS_Publish_CheckBoxKit_SetName and returns the kit, and the problem surfaces only at rebuild. With the checks it throws ArgumentException for in_name, with a message saying the name cannot contain '.' because that character separates the parts of a form field name. The native kit never receives the value. Likewise SetFontSize(0) today forwards 0. Afterwards it throws ArgumentOutOfRangeException for in_size with actual value 0 and the message "A font size must be a positive number of points." SetFontSize(12), SetName("Agree") and SetFont("Helvetica") behave exactly as before and still return this.

The doc comments need to follow. Each affected setter gets \exception entries naming what it throws and when. The class-level comment gets a note that setters check their arguments and throw before changing anything. The one-line comments on the two shorter SetFont overloads are extended in the same triple-slash style the file already uses there. The existing \brief text and the "must be \p in_name" wording stay, because they remain true for every value that is accepted.

This changes behaviour visibly for callers who pass these degenerate values. They now get an exception at the call instead of a stored value. That is the point of the task, and it is why the note and docs spell out each rule. For every other caller, including the chained uses elsewhere in the program that set names and fonts on sibling kits, nothing changes, because those are separate classes and these helpers are private to this one.

A test should pin down several things. Empty, null and period-containing names are rejected with the right exception type and a ParamName of "in_name". A name containing a tab is rejected. A name with spaces is accepted. SetFont(null), SetFont("") and SetFont("   ", style) throw, while SetFont("Helvetica") returns the same kit instance. An integer cast to Text.Font.Name outside its defined values throws ArgumentOutOfRangeException. SetFontSize(0) and SetFontSize(-3) throw while SetFontSize(1) passes. Finally, after a rejected call the kit still compares Equal to a copy taken before it, which proves nothing reached the native side.

@@ -7,6 +7,9 @@
 		\brief Check Box settings for publications.
 		\see SprocketKit for determining current styles.
 		\see PublishCheckBoxItems for the exact list of items used for rebuild.
+		\note The name and font setters check their arguments and throw a System.ArgumentException
+		(or one of its subclasses) before anything is passed to the native kit, so a rejected call
+		leaves the kit unchanged.
 	*/
 	public partial class CheckBoxKit
 		: SprocketKit
@@ -227,20 +230,30 @@
 		\param in_name A string representing the name of the check box.
 
 		When the check box is rebuilt, the name of the check box must be \p in_name.
+
+		A check box name is a single partial field name. It must not be empty and must not contain
+		a period, which separates the parts of a hierarchical form field name, or control characters.
+		\exception System.ArgumentNullException \p in_name is null.
+		\exception System.ArgumentException \p in_name is empty, contains a period or contains a
+		control character.
 		**/
 
 		public CheckBoxKit SetName(
 			string in_name)
 		{
+			// Rejected names never reach the native kit, so the current name stays in place.
+			ValidateName(in_name);
 			HPS_pinvoke_hps_sprk_publish.HPS_Publish_CheckBoxKit_SetName(cptr,
 				 in_name);
 				if (HPS_pinvoke_hps_sprk_publish.HPSPendingException.Pending) { throw HPS_pinvoke_hps_sprk_publish.HPSPendingException.Get(); } return this;
 		}
 
 		/// Sets the check box font by one of the standard font names.
+		/// Throws System.ArgumentOutOfRangeException when \p in_name is not a defined standard font name.
 
 		public CheckBoxKit SetFont(Text.Font.Name in_name)
 		{
+			ValidateStandardFont(in_name);
 			HPS_pinvoke_hps_sprk_publish.HPS_Publish_CheckBoxKit_SetFont_0(cptr,
 				 in_name);
 				if (HPS_pinvoke_hps_sprk_publish.HPSPendingException.Pending) { throw HPS_pinvoke_hps_sprk_publish.HPSPendingException.Get(); } return this;
@@ -255,10 +268,14 @@
 
 		    When the check box is rebuilt, the font of the check box, it's label and name must be \p in_name and \p in_style.
 
+		    \exception System.ArgumentNullException \p in_name is null.
+		    \exception System.ArgumentException \p in_name is empty or consists only of white space.
+
 		    **/
 
 		public CheckBoxKit SetFont(string in_name, Text.Font.Style in_style)
 		{
+			ValidateFontName(in_name);
 			HPS_pinvoke_hps_sprk_publish.HPS_Publish_CheckBoxKit_SetFont_1_0(cptr,
 							     in_name, in_style);
 				if (HPS_pinvoke_hps_sprk_publish.HPSPendingException.Pending) { throw HPS_pinvoke_hps_sprk_publish.HPSPendingException.Get(); } return this;
@@ -266,9 +283,11 @@
 
 		/// Equivalent to SetFont(in_name,\ref HPS.Publish.Text.Font.Style.kNone).
 		/// @see SetFont(string,Style)
+		/// Rejects the same font names as SetFont(string,Style), with the same exceptions.
 
 		public CheckBoxKit SetFont(string in_name)
 		{
+			ValidateFontName(in_name);
 			HPS_pinvoke_hps_sprk_publish.HPS_Publish_CheckBoxKit_SetFont_1_1(cptr,
 							     in_name);
 				if (HPS_pinvoke_hps_sprk_publish.HPSPendingException.Pending) { throw HPS_pinvoke_hps_sprk_publish.HPSPendingException.Get(); } return this;
@@ -281,11 +300,13 @@
 		\param in_size An integer value representing the font size in points.
 
 		When the check box is rebuilt, the font size of the check box, it's label and name must be in_size points.
+		\exception System.ArgumentOutOfRangeException \p in_size is zero or negative.
 		**/
 
 		public CheckBoxKit SetFontSize(
 			int in_size)
 		{
+			ValidateFontSize(in_size);
 			HPS_pinvoke_hps_sprk_publish.HPS_Publish_CheckBoxKit_SetFontSize(cptr,
 				 in_size);
 				if (HPS_pinvoke_hps_sprk_publish.HPSPendingException.Pending) { throw HPS_pinvoke_hps_sprk_publish.HPSPendingException.Get(); } return this;
@@ -306,6 +327,78 @@
 			if (HPS_pinvoke_hps_sprk_publish.HPSPendingException.Pending) { throw HPS_pinvoke_hps_sprk_publish.HPSPendingException.Get(); }
 			return this;
 		}
+
+		#region Argument checks
+		/// <summary>
+		/// Separates the partial names of a hierarchical form field name. A check box name is a
+		/// single partial name, so it must not contain this character.
+		/// </summary>
+		private const char FieldNameSeparator = '.';
+
+		/// <summary>
+		/// Returns a description of why in_name cannot name a check box, or null when it can.
+		/// in_name must not be null.
+		/// </summary>
+		private static string DescribeInvalidName(string in_name)
+		{
+			if (in_name.Length == 0)
+				return "A check box name cannot be empty.";
+			if (in_name.IndexOf(FieldNameSeparator) >= 0)
+				return "A check box name cannot contain '" + FieldNameSeparator
+					+ "', because that character separates the parts of a form field name.";
+			foreach (char c in in_name)
+			{
+				if (char.IsControl(c))
+					return "A check box name cannot contain control characters.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Throws when in_name cannot be used as the name of a check box.
+		/// </summary>
+		private static void ValidateName(string in_name)
+		{
+			if (in_name == null)
+				throw new global::System.ArgumentNullException("in_name", "A check box name is required.");
+			string problem = DescribeInvalidName(in_name);
+			if (problem != null)
+				throw new global::System.ArgumentException(problem, "in_name");
+		}
+
+		/// <summary>
+		/// Throws when in_name is null or holds no visible characters. Any other font name is
+		/// passed on unchanged.
+		/// </summary>
+		private static void ValidateFontName(string in_name)
+		{
+			if (in_name == null)
+				throw new global::System.ArgumentNullException("in_name", "A font name is required.");
+			if (in_name.Trim().Length == 0)
+				throw new global::System.ArgumentException(
+					"A font name cannot be empty or consist only of white space.", "in_name");
+		}
+
+		/// <summary>
+		/// Throws when in_name is not one of the defined standard font names.
+		/// </summary>
+		private static void ValidateStandardFont(Text.Font.Name in_name)
+		{
+			if (!global::System.Enum.IsDefined(typeof(Text.Font.Name), in_name))
+				throw new global::System.ArgumentOutOfRangeException("in_name", in_name,
+					"The value is not one of the standard font names.");
+		}
+
+		/// <summary>
+		/// Throws when in_size is not a positive number of points.
+		/// </summary>
+		private static void ValidateFontSize(int in_size)
+		{
+			if (in_size <= 0)
+				throw new global::System.ArgumentOutOfRangeException("in_size", in_size,
+					"A font size must be a positive number of points.");
+		}
+		#endregion Argument checks
 	}
 }
 }
